The fresh-install step does not clean up after itself. When installation fails, the progress nesting it opened is left open, so later steps show their progress one level too deep. It also attaches its progress, error and log handlers to the workflow controller on every install and never detaches them. If that controller is shared, each later install repeats every failure message and log line once per earlier run. The step should leave progress and controller subscriptions as it found them, on success, on a non-zero result, or when an exception is thrown.

Run raises the UI progress level with IncreaseProgressLevel before it calls DoInstallPackage, and lowers it only on the success path. When the result is non-zero, the InstallationException is thrown before DecreaseProgressLevel is reached. The existing comment says so plainly: the raise is not matched by a lower when the exception is thrown. The same happens when DoInstallPackage itself throws, for example because the workflow controller or a runner fails hard. In both cases the UI stays one nesting level deeper than it was before the step began.

The exception is not the end of the program. It carries CollectDataBlockedByState, OpsConsoleStep and OpsConsoleStatus, which tells me some caller catches it, records the blocked state and the console step, and probably keeps driving the UI to report the failure. Whatever that code shows through the progress API lands one level deeper than intended. Take a progress level of N before Run. Today it is N+1 after a failure. It should be N.

The second weakness is in DoInstallPackage. It fetches IInstallWorflowController from ObjectProvider and adds four handlers with += before calling Install, and it never removes them. If ObjectProvider hands out a shared instance, which is probably the case for a controller resolved this way, the subscriptions pile up. A second call on the same task object adds the same delegates again, and the multicast event then invokes each of them twice. A later task object subscribes its own handlers on top of those left behind by earlier ones, and the old ones keep firing too.

A concrete case: a workflow holds one RunTask whose Filename ends in "setup.exe", and it fails with a non-zero return code. On the first install, Controller_EndProcessingTask builds the PROCESS_FILE_FAILED_PROGRESS_MSG text with "setup.exe" once, shows it with uiObject.Error and logs it once. On a second install through the same shared controller, the message is shown and logged twice, and the sub-step progress and the "completed with result" line are doubled as well. With the handlers detached after each Install, every run produces exactly one message per event, however many runs came before.

The fix for Run is a try/finally around everything after IncreaseProgressLevel. The finally holds the single DecreaseProgressLevel call. The success path still lowers the level once and then returns 0, as it does today. The non-zero path now lowers it before the InstallationException leaves the method. An exception from DoInstallPackage or from WriteOfficeAddInRegistryKeysToLogFile also lowers it. The exception object and its three properties stay as they are, and so does the order of logging the Office add-in registry keys before the result check. The registry keys are still written before the throw, exactly as now.

I considered putting a DecreaseProgressLevel call just before the throw instead of using a finally. That covers the non-zero result but not an exception escaping from DoInstallPackage, and it duplicates the call. The finally handles every exit in one place, and the outdated comment about the level not being lowered goes away with it.

For the handlers I keep the attach point where it is, before Install, so the first StartProcessing and StartProcessingTask events are still seen. The Install call goes inside a try, and a finally removes all four handlers with -=. Returning from inside the try keeps the controller's return code as the method's result, so Run's non-zero check is unchanged.

I move the four += lines and the four matching -= lines into two small private methods. Keeping them side by side makes it hard to add a fifth event later and forget to remove it. Both methods take the controller as a parameter rather than fetching it again from ObjectProvider, so the detach always targets the very instance the handlers were attached to, even if the provider's registration changes between calls.

Removing a handler that is not attached is harmless in C#, so the finally is safe even if Install throws before raising any event. Each -= removes exactly one occurrence of the delegate. That is correct here, because after the change this object adds each handler exactly once per call and removes it before the call ends.

I also thought about guarding against double subscription by removing first and then adding. That would stop this object from stacking its own handlers, but handlers of earlier task objects would still stay on a shared controller. Only detaching after use fixes both, because every object then leaves the controller with no handlers of its own.

The subclasses keep working unchanged. ManageInstallUpgradePackageTask runs its pre-upgrade runner and then returns base.DoInstallPackage(), so it gets the balanced subscription for free. ManageInstallForPendingAndRollbackTask replaces DoInstallPackage entirely and runs the runners directly, so it never subscribed and is unaffected. ManageInstallFreshPackageByMsiTask overrides Run, reusing the base trace block name, so the progress change in the base Run does not reach it. The GetEikRunner overrides in the LessMsi and PU variants are untouched. No signature changes, and GetEikRunner and DoInstallPackage keep their accessibility and virtual status.

The header comment at the top of the class describes what Run and DoInstallPackage do. It gains a sentence saying the progress level is closed on every exit, and another saying the controller handlers live only for one Install call. The comment beside the subscription is rewritten to explain why the handlers are detached, instead of only why they are attached early.

Tests should pin down three things. First, with a fake IUIObject, calls to IncreaseProgressLevel and DecreaseProgressLevel should be balanced when DoInstallPackage returns 0, when it returns 1 (Run throws InstallationException with OpsConsoleStep "EKNUPGSWST"), and when it throws. Second, with a fake controller that counts its subscribers, there should be zero handlers after DoInstallPackage returns and after Install throws. Third, calling DoInstallPackage twice on one controller whose single RunTask fails should produce exactly one uiObject.Error call per run, not two on the second.

One edge case remains: if a handler itself throws while Install is raising events, the exception passes through the finally. The handlers are still detached and the progress level is still lowered, which is the behaviour I want. Nothing else about the step's results, messages, or the InstallationException text changes.

@@ -1,10 +1,12 @@
 /*
  * Base fresh-install step. Run sets up progress, calls DoInstallPackage, logs the Office add-in
- * registry keys, and turns a non-zero result into an InstallationException. DoInstallPackage
- * attaches a runner to every package and then hands the DirectWorkflow file to the workflow
- * controller. Its events drive the progress bar, error messages and log lines through the private
- * handlers. Subclasses replace DoInstallPackage or GetEikRunner to change how packages are run or
- * which runner classes are used.
+ * registry keys, and turns a non-zero result into an InstallationException. The nested progress
+ * level that Run opens is closed again whether the step succeeds, fails or throws.
+ * DoInstallPackage attaches a runner to every package and then hands the DirectWorkflow file to
+ * the workflow controller. Its events drive the progress bar, error messages and log lines through
+ * the private handlers, which are attached only for the duration of one Install call and detached
+ * afterwards, so repeated installs never stack them. Subclasses replace DoInstallPackage or
+ * GetEikRunner to change how packages are run or which runner classes are used.
  */
 namespace QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask.ManageInstall
 {
@@ -45,31 +47,37 @@
                 // inside this step.
                 uiObject.IncreaseProgressLevel();
 
-                // Virtual: here it processes DirectWorkflow.xml; the pending-and-rollback
-                // subclasses run the packages directly.
-                var result = DoInstallPackage();
-                // The registry keys are logged before the result is checked, so they are captured
-                // even when installation failed.
-                logger.Trace("Collect Eikon Office Add-In registry keys after installation");
-                var eikonDMProcess = ObjectProvider.GetInstance<IEikonDMProcess>();
-                eikonDMProcess.WriteOfficeAddInRegistryKeysToLogFile();
-                
-                // Any non-zero result aborts the upgrade. The exception is tagged with a blocked
-                // state and an operations-console step and status, which the code that catches it
-                // reads.
-                if (result != 0)
-                {
-                    throw new InstallationException("Error in processing DirectWorkflow.xml.")
-                    {
-                        CollectDataBlockedByState = UpgradeBlockedByState.FailedInRunStep,
-                        OpsConsoleStep = "EKNUPGSWST",
-                        OpsConsoleStatus = "Error (Others)"
-                    };
-                }
-
-                // Only reached on success; when the exception is thrown, the progress level raised
-                // above is not lowered here.
-                uiObject.DecreaseProgressLevel();
+                try
+                {
+                    // Virtual: here it processes DirectWorkflow.xml; the pending-and-rollback
+                    // subclasses run the packages directly.
+                    var result = DoInstallPackage();
+                    // The registry keys are logged before the result is checked, so they are
+                    // captured even when installation failed.
+                    logger.Trace("Collect Eikon Office Add-In registry keys after installation");
+                    var eikonDMProcess = ObjectProvider.GetInstance<IEikonDMProcess>();
+                    eikonDMProcess.WriteOfficeAddInRegistryKeysToLogFile();
+
+                    // Any non-zero result aborts the upgrade. The exception is tagged with a
+                    // blocked state and an operations-console step and status, which the code
+                    // that catches it reads.
+                    if (result != 0)
+                    {
+                        throw new InstallationException("Error in processing DirectWorkflow.xml.")
+                        {
+                            CollectDataBlockedByState = UpgradeBlockedByState.FailedInRunStep,
+                            OpsConsoleStep = "EKNUPGSWST",
+                            OpsConsoleStatus = "Error (Others)"
+                        };
+                    }
+                }
+                finally
+                {
+                    // The progress level raised above is lowered on every exit: on success, when
+                    // the InstallationException is thrown, and when DoInstallPackage itself
+                    // throws, so a failed step does not leave later progress one level too deep.
+                    uiObject.DecreaseProgressLevel();
+                }
 
                 return 0;
             }
@@ -97,16 +105,48 @@
                 // Loads the workflow definition from the path held in the installation info.
                 InstallWorkflow directWorkflow = InstallWorkflow.Get(path);
                 var dwController = ObjectProvider.GetInstance<IInstallWorflowController>();
-                // The handlers are attached on every call, before Install, so they see the first
-                // events of the run.
-                dwController.StartProcessing += Controller_StartProcessing;
-                dwController.EndProcessing += Controller_EndProcessing;
-                dwController.StartProcessingTask += Controller_StartProcessingTask;
-                dwController.EndProcessingTask += Controller_EndProcessingTask;
-                // The controller's return code becomes this method's result, and Run checks it for
-                // non-zero.
-                return dwController.Install(directWorkflow);
-            }
+                // The handlers are attached before Install, so they see the first events of the
+                // run, and detached again once Install returns or throws. The controller instance
+                // may be shared between calls and between task objects; handlers left attached
+                // would fire once more for every earlier call and repeat messages and log lines.
+                AttachControllerHandlers(dwController);
+                try
+                {
+                    // The controller's return code becomes this method's result, and Run checks it
+                    // for non-zero.
+                    return dwController.Install(directWorkflow);
+                }
+                finally
+                {
+                    DetachControllerHandlers(dwController);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attach the progress, error and log handlers to the workflow controller
+        /// </summary>
+        /// <param name="dwController">workflow controller</param>
+        private void AttachControllerHandlers(IInstallWorflowController dwController)
+        {
+            dwController.StartProcessing += Controller_StartProcessing;
+            dwController.EndProcessing += Controller_EndProcessing;
+            dwController.StartProcessingTask += Controller_StartProcessingTask;
+            dwController.EndProcessingTask += Controller_EndProcessingTask;
+        }
+
+        /// <summary>
+        /// Detach the handlers attached by AttachControllerHandlers from the workflow controller
+        /// </summary>
+        /// <param name="dwController">workflow controller</param>
+        private void DetachControllerHandlers(IInstallWorflowController dwController)
+        {
+            // Each removal drops one occurrence of the delegate and does nothing when it is not
+            // attached, so this is safe even when Install threw before raising any event.
+            dwController.StartProcessing -= Controller_StartProcessing;
+            dwController.EndProcessing -= Controller_EndProcessing;
+            dwController.StartProcessingTask -= Controller_StartProcessingTask;
+            dwController.EndProcessingTask -= Controller_EndProcessingTask;
         }
 
         /// <summary>
